When a frog is hit by something standing on exactly the same spot as it, the knockback goes wrong. The frog only ever flies down and to the right, at a speed of 1 instead of the configured knockback force. A player's own speed and boost are dropped in that case. In rare cases the push velocity is not even a valid number. The three hit handlers each build the push their own way, so this is easy to miss. Also, a frog that is re-initialised can still have a pending knock or nudge from before. Knockback should behave the same in every case.

Frogs get pushed in three places today: by the player in CollPlayer, by another frog in CollFrog, and by moose, p-moose and legs through GetHit. Each one computes its own knock velocity. It takes the vector from the hitter to the frog. If that vector is non-zero, it normalises it, scales it by the knockback field and adds some share of the hitter's velocity. The player case adds s.Velocity plus 0.8 of the boost velocity. The hit case adds 0.9 of s.Velocity. The frog case adds nothing. The result goes into knockVel, and Update copies it into modVelocity once, on the next frame, when justKnocked is set.

The problem is the fallback for when the two positions are identical. All three handlers then do the same thing: they normalise a vector built from two calls to HelperMachine.Random.Rand.Next(). Those calls only return non-negative integers, so the "random" direction always lies in the quadrant where both components are positive. It is never scaled by knockback, so the frog gets a push of length exactly 1 however strong the configured knockback is. It also drops the carried velocity, so a boosting player who lands exactly on a frog passes on none of that boost. And if both random calls return 0, the vector handed to Vector2.Normalize is zero. In XNA that yields NaN components. Those land in knockVel and then in modVelocity, and probably spread into the frog's position from there.

Here is an example with a knockback of 5 and a player at rest. Frog at (100, 50), player at (97, 46): the distance is (3, 4), normalised to (0.6, 0.8), so knockVel is (3, 4). That case is fine and has to stay exactly as it is. With both at (100, 50), the random draws might be 3 and 4. Then knockVel is (0.6, 0.8), a fifth of the normal push, and always down-right. A boosting player in the same overlap adds nothing. That is the inconsistency I want to remove.

Since the three handlers already differ only in what they carry over, the natural fix is one place that answers "which way does the frog get pushed from this source". I will add a small knockback region after the collision region. It holds three helpers. KnockDirectionFrom returns the unit vector from a source position to the frog, or a random unit vector when the two coincide. RandomKnockDirection builds that random vector over the full circle. KnockVelocityFrom multiplies the direction by knockback and adds a carried velocity. Every case then gets the same magnitude and the same carry rules, and only the direction is random.

For the random direction I stay with the generator the file already uses, called the same way, Rand.Next(). I take it modulo 3600 and divide by ten to get an angle in tenths of a degree. I convert it with MathHelper.ToRadians from XNA and take cosine and sine from System.Math. Both namespaces are already imported. The result always has length one, so a zero vector can never reach Normalize. As an example, a draw of 1234567 gives a remainder of 3367, which is 336.7 degrees, or roughly (0.918, -0.396). With a knockback of 5 that becomes (4.59, -1.98) plus whatever the hitter carries.

I considered fixing only the zero case, by rerolling when both draws are 0, and leaving the rest. That would still leave the push at length 1 and biased to one quadrant, and it would still be copied three times. Scaling the existing random vector by knockback would fix the magnitude but not the direction bias. A single helper fixes all of these together and removes the copies.

CollPlayer needs some care. Its comment says the distance is taken before base.CollPlayer runs, in case the base handler moves either sprite. I keep that order by asking for the direction before the base call. After the base call I combine it with s.Velocity and the boost velocity, read at the same point as today. So the direction is captured as before, and the carried terms are read as before. I will reword the comment to talk about the push direction. The nudge block and the unconditional justKnocked and nudged assignments stay untouched, so the KnockbackFrog message and the Paddle animation still fire once per nudge window.

CollFrog becomes a single call with a zero carry, which keeps its comment true: a frog-to-frog push uses only the fixed knockback force. GetHit becomes a call carrying 0.9 of the hitter's velocity. There I deliberately keep knockVel assigned before the knocked and Health checks, as the existing comment promises. The velocity is refreshed even when damage is skipped. And a lethal hit still writes knockVel without setting justKnocked, so nothing about when the push is applied changes.

The second gap is the reset of knock state. Init sets paralyzed and knocked back to false, but it leaves nudged, nudgeTimer, justKnocked, knockTimer and knockVel alone. Init moves the frog off screen to respawn it. If a frog is re-initialised while justKnocked is still set, the next Update copies a stale knockVel into modVelocity on a frog that has just been placed at the edge. A leftover nudged flag would also suppress the first knock message and paddle animation of its new life. I will collect the whole knock and nudge state into one ResetKnockState helper and call it from Init in place of the lone knocked = false.

Setup currently zeroes knockTimer and sets knockVel to a new vector by hand. I will have it call the same reset after reading iKnockTime, so the two entry points agree. For a freshly set-up frog this changes nothing observable, since the other fields start false and zero anyway. The knockTime and knockback settings are still read from the same keys, so saved settings are unaffected.

Nothing public changes. knocked, nudged, nudgeTimer, justKnocked and knockTime keep their names and meaning. The grapple behaviour probably keeps reading knocked exactly as it does now. The spawner still builds frogs through the settings path, and CloneDeep still passes knockback, knockTime and startHealth to the constructor, which calls Init. The only differences a caller can notice are the overlap case, where the push now has the configured strength, points any way, and includes the carried velocity, and the knock and nudge state that Init now clears. The field comment on knockVel gets a note that it is applied on the next update, since the helpers now lean on that.

Edge cases: a knockback of 0 gives a pure carry in every case, which is consistent. A hitter moving at speed while exactly overlapping now passes on its speed, as it would a pixel away. The direction helper never divides by zero, because the zero vector is tested before Normalize is called. RandomKnockDirection is static and touches no frog state.

A test should pin down the following. First, for a non-zero offset the knock velocity equals the normalised offset times knockback plus the carry, unchanged from today, for example (3, 4) in the case above. Second, for identical positions the velocity minus the carry has length equal to knockback and never contains NaN, across many draws. Third, those directions cover all four quadrants. Fourth, after Init, justKnocked, nudged and both timers are cleared, and knockVel is zero.

@@ -34,7 +34,7 @@
         public bool justKnocked;
         public int knockTime;
         public int knockTimer; //The timer for this particular knockback, reaches 0 = bye bye knockback
-        private Vector2 knockVel;  // The velocity vector induced by the knockback
+        private Vector2 knockVel;  // The velocity vector induced by the knockback, applied on the next update
         
 
         public Frog(ObjectArt art, Vector2 position, float size, Color tint, float scale, float depth, bool luminous, float glowSize, int health, int maxVelocity, float accVelocity, float decVelocity,
@@ -60,9 +60,8 @@
         {
             base.Setup(sg);
             knockback = sg.Settings["fKnockback"].GetValueAsFloat();
-            knockTimer = 0;
             knockTime = sg.Settings["iKnockTime"].GetValueAsInt();
-            knockVel = new Vector2();
+            ResetKnockState();
 
             startHealth = sg.Settings["iStartHealth"].GetValueAsInt();
         }
@@ -82,7 +81,9 @@
             // base.
             Health = startHealth;
             paralyzed = false;
-            knocked = false;
+
+            // A respawned frog must not carry a pending knock or nudge from its previous life.
+            ResetKnockState();
         }
 
         public override void Update(int elapsedTime)
@@ -187,19 +188,16 @@
         /// <param name="s">The other sprite</param>
         protected override void CollPlayer(Sprite s)
         {
-            // The distance is taken before the base collision runs, in case the base handler moves
-            // either sprite.
-            Vector2 distance = Position - s.Position;
+            // The push direction is taken before the base collision runs, in case the base handler
+            // moves either sprite.
+            Vector2 direction = KnockDirectionFrom(s.Position);
 
             //Knockback acssuming to be normal to the collider
             base.CollPlayer(s);
 
-            //Calculate the knockback-vel of the Frog
-            if (distance != Vector2.Zero)
-                knockVel = Vector2.Normalize(distance) * knockback + s.Velocity*1f + ((Player)s).boost.vel * 0.8f;
-            else
-                //Random knockback if the two are on top/bottom of each other
-                knockVel = Vector2.Normalize(new Vector2(HelperMachine.Random.Rand.Next(), HelperMachine.Random.Rand.Next()));
+            //Calculate the knockback-vel of the Frog. The player's own speed and boost are passed
+            //on even when the two overlap exactly.
+            knockVel = direction * knockback + s.Velocity * 1f + ((Player)s).boost.vel * 0.8f;
 
 
             // The knock message and the paddle animation fire only once per nudge window, while
@@ -244,15 +242,9 @@
 
         protected override void CollFrog(Sprite s)
         {
-            Vector2 distance = Position - s.Position;
-
             // Unlike the player hit, a frog-to-frog push uses only the fixed knockback force and
             // not the other frog's speed.
-            if (distance != Vector2.Zero)
-                knockVel = Vector2.Normalize(distance) * knockback;
-            else
-                //Random knockback if the two are on top/bottom of each other
-                knockVel = Vector2.Normalize(new Vector2(HelperMachine.Random.Rand.Next(), HelperMachine.Random.Rand.Next()));
+            knockVel = KnockVelocityFrom(s.Position, Vector2.Zero);
 
             if (!nudged)
                 MessagePasser.Send(new Message((int)MsgTypes.KnockbackFrog, s, s));
@@ -280,14 +272,8 @@
                 return;
 
             // The knock velocity is recomputed even while the frog is already knocked; only the
-            // damage is skipped.
-            Vector2 distance = Position - s.Position;
-
-            if (distance != Vector2.Zero)
-                knockVel = Vector2.Normalize(distance) * knockback + s.Velocity * 0.9f;
-            else
-                //Random knockback if the two are on top/bottom of each other
-                knockVel = Vector2.Normalize(new Vector2(HelperMachine.Random.Rand.Next(), HelperMachine.Random.Rand.Next()));
+            // damage is skipped. The hitter passes on most of its own speed.
+            knockVel = KnockVelocityFrom(s.Position, s.Velocity * 0.9f);
 
             //Decrease health
             //Knockback if not being knocked back
@@ -309,6 +295,61 @@
         }
         #endregion
 
+        #region KNOCKBACK
+        /// <summary>
+        /// Builds the velocity a hit from the given source imposes on the frog. The frog is pushed
+        /// away from the source with the full knockback force, and the carried velocity (the part
+        /// of the source's own motion that is passed on) is added on top.
+        /// </summary>
+        /// <param name="sourcePosition">Where the hit comes from</param>
+        /// <param name="carried">The velocity passed on from the source</param>
+        /// <returns>The knock velocity</returns>
+        private Vector2 KnockVelocityFrom(Vector2 sourcePosition, Vector2 carried)
+        {
+            return KnockDirectionFrom(sourcePosition) * knockback + carried;
+        }
+
+        /// <summary>
+        /// The unit direction pointing from the source to the frog. When the two sit on the exact
+        /// same spot there is no such direction, so a random one over the full circle is used.
+        /// </summary>
+        /// <param name="sourcePosition">Where the hit comes from</param>
+        /// <returns>A vector of length one</returns>
+        private Vector2 KnockDirectionFrom(Vector2 sourcePosition)
+        {
+            Vector2 distance = Position - sourcePosition;
+
+            if (distance != Vector2.Zero)
+                return Vector2.Normalize(distance);
+
+            //Random knockback if the two are on top/bottom of each other
+            return RandomKnockDirection();
+        }
+
+        /// <summary>
+        /// A unit vector pointing in a random direction, picked in tenths of a degree.
+        /// </summary>
+        /// <returns>A vector of length one</returns>
+        private static Vector2 RandomKnockDirection()
+        {
+            float angle = MathHelper.ToRadians((HelperMachine.Random.Rand.Next() % 3600) / 10f);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Clears every knock and nudge, including a knock velocity still waiting to be applied.
+        /// </summary>
+        private void ResetKnockState()
+        {
+            knocked = false;
+            knockTimer = 0;
+            nudged = false;
+            nudgeTimer = 0;
+            justKnocked = false;
+            knockVel = Vector2.Zero;
+        }
+        #endregion
+
         public override IAttribute CloneDeep()
         {
             // Behaviours and baubles are cloned one by one, so the copy shares no mutable state
